The teacher class listing can be narrowed to a department but not to a day. A caller who wants only the classes in progress on a given date gets the whole term and has to compare begin and end dates itself, including the missing ones. Let callers optionally ask for just the classes running on a chosen day. Calls that don't ask must return what they return now.

SelectAllTeacherOnlineClass takes a branch, a customer, a term and an optional department, and every row it reads ends in an unconditional resultList.Add(item). No argument expresses a day, so a screen showing what a teacher has today must filter the list afterwards. That is easy to get subtly wrong, because the begin and end dates are nullable and may carry a time of day. The rule belongs next to the data, written once.

I could send the day to the stored procedure as another parameter, but that needs a matching change in the database, and a procedure that doesn't declare the parameter would reject the call. Filtering at the point where the item joins the list needs nothing from the server. The cost is that rows outside the day are still fetched and converted, which should be acceptable for one customer's classes in one term. I put the date test in an instance method, RunsOn, so that a caller already holding a full list can ask the same question without another query. A method rather than a property also avoids adding a data member to a type that callers may serialise or bind.

The boundaries need care. Take a class that begins on 3 February 2024 and ends on 10 June 2024, stored as midnight, and a caller passing 10 June at 14:30. A raw comparison would say the class is already over, though it is the last day, so I compare only the Date part on both sides and include both ends. With that day the class is returned; with 11 June at 09:00 it is left out. At present both cases return it, since there is no way to state the day at all.

A null begin or end date means the limit is unknown, and I treat that side as open. Dropping such a class would hide it because its record is incomplete, which is worse for a teacher than seeing one too many. A class with neither date therefore matches any day. The exam date plays no part: a class whose exam falls after its end date is not running in between. The filter also says nothing about closed or suspended classes, which callers can still judge from the returned items.

The new parameter goes last and defaults to null, which skips the test, so the Solmedex teacher controller, which passes four arguments by position, still compiles and gets the same list. An assembly built separately against the old signature would need recompiling. The method's summary has to explain the option, including that the empty list now also covers the case where no class runs on that day. Tests on RunsOn need no database and should pin the first and last day with a late time, the day on either side, and each combination of missing dates.

@@ -52,11 +52,28 @@
         public string ClassType_Name { get; set; }
 
         /// <summary>
+        /// True when Day falls between Class_BeginDate and Class_EndDate, both days included. Only
+        /// calendar days are compared, so a time of day on any of the values has no effect. A null
+        /// date leaves its side open, and a class with neither date runs on every day.
+        /// </summary>
+        public bool RunsOn(DateTime Day)
+        {
+            if (Class_BeginDate != null && Day.Date < Class_BeginDate.Value.Date)
+                return false;
+            if (Class_EndDate != null && Day.Date > Class_EndDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Branch_ID, Customer_ID and Term_ID are always sent, and Department_ID only when it has a
-        /// value. Returns an empty list when no rows match. Any exception from opening, executing
-        /// or converting reaches the caller after the finally block has run.
+        /// value. Running_On is never sent: when it has a value, the rows read are limited here to
+        /// the classes that run on that day. Returns an empty list when no rows match. Any
+        /// exception from opening, executing or converting reaches the caller after the finally
+        /// block has run.
         /// </summary>
-        public static List<OnlineClass> SelectAllTeacherOnlineClass(Int64 Branch_ID, Int64 Customer_ID, Int64 Term_ID, Int64? Department_ID = null)
+        public static List<OnlineClass> SelectAllTeacherOnlineClass(Int64 Branch_ID, Int64 Customer_ID, Int64 Term_ID, Int64? Department_ID = null, DateTime? Running_On = null)
         {
             List<OnlineClass> resultList = new List<OnlineClass>();
 
@@ -160,7 +177,10 @@
                 if (dreader["ClassType_Name"] != DBNull.Value)
                     item.ClassType_Name = Convert.ToString(dreader["ClassType_Name"]);
 
-                resultList.Add(item);
+                // Tested only now, when the begin and end dates of the item have been filled.
+                // Without a Running_On every row is kept.
+                if (Running_On == null || item.RunsOn(Running_On.Value))
+                    resultList.Add(item);
             }
 
             }
